When a named screen type exists in repamdrepord but lacks a public parameterless constructor or one of IILBO, IContext and IIlboCallOut, the run crashes. The remaining screens are never driven and the session messages are never printed. A type without a FillMessageObject method crashes the message phase in the same way. Such screens should be reported and skipped, just as unknown names already are.

The screen loop in Main already treats a bad name gently. Assembly.GetType returns null, the loop prints "no such screen" and moves on. Once a type is found, though, the loop prints the header and calls Activator.CreateInstance. It adds the object to loaded and then casts it three ways for Drive. The comment there admits that a type missing any interface throws InvalidCastException. A type that is abstract or has no public parameterless constructor throws earlier, from CreateInstance. In both cases nothing catches the exception. One unsuitable type anywhere in the list ends the whole process. Every later screen is skipped, and so is the "messages in the session:" listing. A non-callout type in the same namespace is easy to name by mistake, so this is a real gap for a driver whose job is to report on each screen.

The second place has the same weakness. GetMethod("FillMessageObject") returns null when the type has no such public method. The chained Invoke then throws NullReferenceException, and the message listing never prints.

I check the type up front and do not wrap the calls in try/catch. A catch would also swallow genuine failures thrown by the hooks, and those are exactly what the driver should expose. The checks are type.IsAbstract, type.GetConstructor(Type.EmptyTypes) and IsAssignableFrom against each of the three interfaces. Each one is cheap and exact, and the casts in Drive become safe by construction. I move the header print below the checks. That way a rejected type gets a single line in the same "name: reason" shape as "no such screen", not a bare header followed by a reason. The object is still added to loaded only after it is created, so loaded holds only types that passed. For FillMessageObject I keep the name-only lookup, because the parameter types are not pinned down here. I hold the MethodInfo in a local, and when it is null I print a line and continue. The two comments that describe the old crash have to change.

Take an example. The default five names are followed by a type that implements IILBO alone. Today the five screens print, then the sixth prints its header and InvalidCastException terminates the run, so no messages appear. With the checks, the sixth prints "name: not a screen callout (needs IILBO, IContext and IIlboCallOut)". The five loaded callouts then get FillMessageObject and the messages print as before. A fully valid screen behaves exactly as it does now: the same header, the same hook output, the same message entries.

A test should pin down three things. An abstract type, a type without a parameterless constructor and a type missing one interface each produce their one-line report. Screens after them still run. A loaded type without FillMessageObject is reported while the other callouts' messages still print.

@@ -55,14 +55,25 @@
                     Console.WriteLine(screen + ": no such screen");
                     continue;
                 }
+                // A type that cannot be created, or that misses one of the three interfaces, is
+                // reported and skipped like an unknown name, so it does not stop the screens after
+                // it or the message listing.
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Console.WriteLine(screen + ": no public parameterless constructor");
+                    continue;
+                }
+                if (!typeof(IILBO).IsAssignableFrom(type) || !typeof(IContext).IsAssignableFrom(type) || !typeof(IIlboCallOut).IsAssignableFrom(type))
+                {
+                    Console.WriteLine(screen + ": not a screen callout (needs IILBO, IContext and IIlboCallOut)");
+                    continue;
+                }
                 Console.WriteLine(screen + ":");
-                // The screen type needs a public parameterless constructor for this call.
                 object callout = Activator.CreateInstance(type);
                 // Kept so the FillMessageObject calls can run after all screens' hooks have
                 // printed.
                 loaded.Add(callout);
-                // The same object is cast three ways, so a screen type missing any of the
-                // interfaces throws InvalidCastException here.
+                // The same object is cast three ways; the checks above make every cast hold.
                 Drive((IILBO)callout, (IContext)callout, (IIlboCallOut)callout, ISManager);
             }
 
@@ -71,8 +82,15 @@
             {
                 // The call goes through reflection because FillMessageObject is on none of the
                 // interfaces shown. The source string copies the pattern "TypeName :
-                // PerformTask(sControlID = \"btnSave\")".
-                callout.GetType().GetMethod("FillMessageObject").Invoke(callout, new object[] { callout.GetType().Name + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "example failure" });
+                // PerformTask(sControlID = \"btnSave\")". A callout without the method is reported
+                // and skipped so the others still record their messages.
+                MethodInfo fill = callout.GetType().GetMethod("FillMessageObject");
+                if (fill == null)
+                {
+                    Console.WriteLine(callout.GetType().Name + ": no FillMessageObject");
+                    continue;
+                }
+                fill.Invoke(callout, new object[] { callout.GetType().Name + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "example failure" });
             }
             Console.WriteLine("messages in the session:");
             // The cast to the stub Message is needed to read entries back, since IMessage only
